The swipe card helper only swaps icons and sprites when a card's swipe state changes, so nothing else can react to that change. A sound, a haptic cue or a counter would need to poll the card itself. Designers should be able to hook up inspector callbacks for like, dislike, superlike and the return to no swipe. Each callback should fire once when the state is entered, not on every frame.

Each FixedUpdate, the helper switches on `myCard.getState` and, for right, up or left, makes sure the matching direction image is active and the right sprite sits on `myCardImage`, while for none it hides all three icons and the card image. Every branch is guarded, so a frame whose state matches what is already on screen sets nothing. That fits the visuals, but the helper never records which state it last saw. Without that, it cannot tell the first frame of a swipe from the hundredth, and it has nothing to announce a transition with.

I want to keep the last observed state in a field, starting at `SwipeState.none`. At the top of FixedUpdate I read `myCard.getState` once into a local. If it differs from the stored value, I update the field and invoke the matching UnityEvent. The switch then works on that local instead of reading the property a second time, which keeps the event and the visuals in step within one frame.

The switch already has a guarded branch per state, so firing the events from inside those branches is tempting. But the guards there test whether GameObjects are active or whether sprites match, and that is not the same as a state transition. Going from right to up with the card image already active would still change the sprite, yet a leftover or externally toggled icon could make those guards lie. A separate comparison against the stored state says exactly what the callbacks promise. I put the dispatch in its own small method next to FixedUpdate so the switch keeps its current shape. I use four parameterless UnityEvents rather than one generic event carrying the state, because a UnityEvent with a parameter needs a concrete serializable subclass before the inspector will show it. The fields are initialised with `new UnityEvent()` so a helper added from code does not hit a null invoke.

Edge cases need care. Because the stored state starts at none, a card that is still at rest on the first frame fires nothing, while a card already in the right state fires onLike once. When Start deactivates the object for a missing card, FixedUpdate never runs, so no events fire and nothing new can throw. Moving straight from right to up fires onSuperlike without an onReset in between, which matches the state the card reports. The header comment describes what the helper does each fixed update, so I extend it to mention the callbacks. The new import for UnityEngine.Events is the only other addition.

Take four fixed updates reporting none, right, right, none. Today the only result is the right icon and like sprite appearing on the second frame and everything hiding on the fourth. With the change, the visuals are identical, onLike fires exactly once on the second frame, nothing fires on the third, and onReset fires once on the fourth. A test should pin down that a repeated state never re-invokes its event and that the initial none frame stays silent.

@@ -4,8 +4,11 @@
  * the card image. For none, it hides all three icons and the card image. Each change is applied
  * only when the current display differs, so unchanged frames set nothing. Start deactivates the
  * helper's object when no card is assigned, which stops FixedUpdate from running.
+ * Whenever the state changes, the matching inspector event (like, dislike, superlike or reset)
+ * fires once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SwipeCardHelper : MonoBehaviour
@@ -32,6 +35,18 @@
     [SerializeField]
     Sprite superlikeSprite;
 
+    [SerializeField]
+    UnityEvent onLike = new UnityEvent();
+    [SerializeField]
+    UnityEvent onDislike = new UnityEvent();
+    [SerializeField]
+    UnityEvent onSuperlike = new UnityEvent();
+    [SerializeField]
+    UnityEvent onReset = new UnityEvent();
+
+    // Last state seen in FixedUpdate; events fire only when this changes.
+    SwipeState lastState = SwipeState.none;
+
     void Start()
     {
         if (myCard == null)
@@ -42,10 +57,36 @@
     }
 
 
+    void NotifyStateChanged(SwipeState state)
+    {
+        switch (state)
+        {
+            case SwipeState.right:
+                onLike.Invoke();
+                break;
+            case SwipeState.up:
+                onSuperlike.Invoke();
+                break;
+            case SwipeState.left:
+                onDislike.Invoke();
+                break;
+            case SwipeState.none:
+                onReset.Invoke();
+                break;
+        }
+    }
+
     void FixedUpdate()
     {
+        SwipeState state = myCard.getState;
+        if (state != lastState)
+        {
+            lastState = state;
+            NotifyStateChanged(state);
+        }
+
         // Right maps to the like sprite, up to superlike, and left to dislike.
-        switch (myCard.getState)
+        switch (state)
         {
             case SwipeState.right:
                 if (!RightImage.gameObject.activeSelf)
